On the mode choice screen, every way out acts on its own. If both mode buttons are released together, or Back is pressed just after a mode is picked, each one still runs: the mode can be overwritten and a second screen change is requested on top of the first. The player can end up in the wrong mode or back at the main screen.

The first choice should win. Later ones should change nothing and make no click sound. All choices must work again when the screen is next shown, or shortly after if it was never actually left.

This screen has four ways out: the two mode buttons, the Back key read in HandleInput, and the back button handled by onBackButtonReleased. Each one acts as if it were the only one. The mode handlers assign gxLevelManager.Mode and call Goto("garage"), and the two back routes call Goto("main"). None of them asks whether another route has already been taken, so two choices close together both take effect.

The clearest case is two fingers. Suppose the Classic button and the Rush Hour button are both released in the same pass, with Classic handled first. Under the present lines onClassicModeReleased sets the mode to gxGameModes.Classic and asks for the garage, then onTrafficModeReleased sets it to gxGameModes.Traffic and asks for the garage again. The result is Traffic with two requests, although Classic was taken first. With the new lines the Classic handler claims the exit and the Traffic handler returns before it reaches the assignment, so the mode is Classic and there is one request.

The second case mixes destinations. A player releases Rush Hour and hits the Back key while the screen is still taking input. Today that gives Goto("garage") followed by Goto("main"), plus a click if sound is not muted. Which screen wins depends on how the screen manager treats a second request, and this screen should not rely on that. With the change, the Back press finds the exit already claimed, asks for nothing and plays nothing.

The reverse order matters too. If Back comes first and a mode button is released straight after, the present handler still writes gxLevelManager.Mode and sends the player towards the garage after they asked to go back. That is why the check has to sit ahead of the mode assignment and not merely around the Goto call. A guard placed only on navigation would still let a losing button change the mode that is read later.

I want one shared claim rather than a separate flag per button. The fault lies between routes, so a route that only remembers its own use would miss it. beginLeaving is that claim: the first caller gets true and starts a hold, and anyone who calls while the hold is running gets false. All four routes go through it, so their order within a pass does not matter beyond the plain rule that the first one handled wins.

An alternative is to have the handlers only record a request and let Update carry it out. That would settle two releases in one pass, but it does nothing about a second choice arriving a few passes later unless it also remembers that the screen is leaving, so the same state is needed anyway. It would also delay the Goto call and make the outcome depend on whether Update runs before or after input. Keeping the calls where they are leaves the accepted choice behaving just as it does now, with the mode set first and the screen change requested immediately afterwards.

The state must not outlive the visit. The program creates this screen once and hands that single instance to AddScreen, so a claim that was never cleared would make the second visit dead to all input. PreviewActivate is the natural place to clear it. It already fades the shared shade in each time, and its comment says the game and garage screens fade that shade out when they open, so it probably has to run on every return here. Clearing the hold at the top of that method opens all four routes for each new showing.

One risk remains with a plain flag. I do not know that Goto always succeeds; it may, for instance, ignore a request made while another transition is running. If that happened after a choice had been claimed, the screen would stay up with every button ignored and no new showing to release it. That would be worse than the fault I am fixing.

So the claim is a countdown instead of a boolean. beginLeaving sets _leaveHoldLeft to LeaveHoldUpdates, which is 60, and Update takes one off each time it runs while the value is above zero. After 60 updates with the screen still running, the value is back at 0 and the next choice is accepted. At sixty updates a second that is about one second, and at thirty it is about two. Those waits are noticeable but not a dead end.

The number is a judgement. It should be longer than the time the screen keeps taking input on its way out, and I expect the transition to be shorter than this, though that still has to be checked against the screen manager. If a transition did outlast it, a very late tap could get through, which is no worse than what happens on every tap today. If Update does not run at all while the screen is leaving, the hold simply stays until PreviewActivate clears it, which is also correct.

If Update keeps running for a screen that is no longer in front, the countdown reaches zero in the background. That only restores the present situation for a screen that presumably receives no input, so I see no harm in it. The decrement is guarded by the same above-zero test that beginLeaving uses, so the value never goes negative and an idle screen does no work beyond one comparison.

The click sound deserves a decision of its own. In HandleInput the present block calls Goto and then plays the button sound if the settings are not muted. A Back press that is now ignored should be silent, because a click tells the player that something was accepted. Returning before both calls does that, and for an accepted press the order stays as the comment there describes it: the screen change first, then the sound. The three release handlers play nothing themselves, and I leave that alone.

Nothing changes for the code that creates the screen: the constructor keeps its signature, and the new members are private. The accepted choice still leads to the same destination with the same mode. The description at the top of the file should state the new rule, since it currently lists the ways out as if they were independent of one another.

A test should pin down the pairs rather than the single choices. Classic then Traffic must leave Classic with one garage request; Back then Traffic must leave the mode untouched with one request for main; and a second Back press must add neither a request nor a sound. After a claim, calling PreviewActivate must make the next choice count at once. Without that call, a choice after 59 updates must still be ignored, and one after 60 must be accepted. A single choice on a fresh screen should be covered as well, to show that the ordinary path is unaffected.

@@ -2,7 +2,9 @@
  * Shows the mode choice: two text buttons, Classic and Rush Hour, each with a yellow caption under
  * it. Load places them at the horizontal centre of the back buffer, and either button sets the
  * level manager's mode before moving to the garage screen. Back and the back button both return to
- * the main screen. Unload empties the button and caption lists so the next Load starts fresh.
+ * the main screen. Only the first of these choices counts: the others are ignored until the screen
+ * is shown again, or until a short hold runs out if the screen was never actually left.
+ * Unload empties the button and caption lists so the next Load starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         private List<xTextSprite> _textSprites = new List<xTextSprite>();
         private List<xTextTouchButton> _buttons = new List<xTextTouchButton>();
 
+        // How many updates a choice shuts out the others for. The hold normally ends when the
+        // screen is next shown; the count only matters if the screen is still running after it
+        // asked to leave, so that the player is never stuck here.
+        private const int LeaveHoldUpdates = 60;
+
+        // Above zero while the screen is on its way out. The first choice sets it, and every other
+        // choice is ignored until it is back at zero.
+        private int _leaveHoldLeft = 0;
+
         //methods
         public gxGameSelectScreen()
             :base("gameselect")
@@ -33,6 +44,12 @@
 
         public override void Update()
         {
+            // Still running after a choice: let the hold run out, in case the screen change that
+            // was asked for never happened.
+            if (_leaveHoldLeft > 0)
+            {
+                _leaveHoldLeft--;
+            }
             
         }
 
@@ -62,17 +79,45 @@
         
         public override void HandleInput()
         {
-            if (xCore.Input.IsButtonTriggered(Buttons.Back))
-            {
-                xCore.Screens.Goto("main");
-                // Goto runs first, and the click sound plays only when sound is not muted.
-                if (!xCore.Settings.IsMuted)
-                    gxSoundManager.Instance.PlayButton();
-            }
+            if (!xCore.Input.IsButtonTriggered(Buttons.Back))
+            {
+                return;
+            }
+
+            // A press that comes after another choice does nothing, so it makes no click either.
+            if (!beginLeaving())
+            {
+                return;
+            }
+
+            xCore.Screens.Goto("main");
+            // Goto runs first, and the click sound plays only when sound is not muted.
+            if (!xCore.Settings.IsMuted)
+                gxSoundManager.Instance.PlayButton();
+        }
+
+        // Claims the way out of this screen for one choice. Returns false when an earlier choice
+        // already holds it; the caller must then leave both the mode and the current screen alone.
+        private bool beginLeaving()
+        {
+            if (_leaveHoldLeft > 0)
+            {
+                return false;
+            }
+
+            _leaveHoldLeft = LeaveHoldUpdates;
+            return true;
         }
 
         private void onTrafficModeReleased(object sender, EventArgs e)
         {
+            // Checked before the mode is touched, so that a late release cannot change the mode
+            // under a choice that has already been made.
+            if (!beginLeaving())
+            {
+                return;
+            }
+
             // The mode set here is read later, for example by the garage to decide whether control
             // buttons appear.
             gxLevelManager.Mode = gxGameModes.Traffic;
@@ -81,12 +126,24 @@
 
         private void onClassicModeReleased(object sender, EventArgs e)
         {
+            // Checked before the mode is touched, as for the traffic mode.
+            if (!beginLeaving())
+            {
+                return;
+            }
+
             gxLevelManager.Mode = gxGameModes.Classic;
             xCore.Screens.Goto("garage");
         }
 
         protected override void onBackButtonReleased(object sender, EventArgs e)
         {
+            // Going back must not override a mode that was picked first.
+            if (!beginLeaving())
+            {
+                return;
+            }
+
             xCore.Screens.Goto("main");
         }
 
@@ -151,6 +208,10 @@
 
         public override void PreviewActivate()
         {
+            // The same screen object serves every visit, so a choice made last time must not
+            // shut out the choices of this one.
+            _leaveHoldLeft = 0;
+
             //fade in the background shade
             gxBackgroundScreen bg = xCore.Screens.BackgroundScreen as gxBackgroundScreen;
             // Fades the shared background shade in; the game and garage screens fade it out when
